An empty list of dependency select paths is lost when a data source select auto-number goes through XML. Writing produces no element for it, and reading an empty DependencySelectPaths element assigns nothing, so "explicitly no dependencies" cannot be told apart from "dependencies never set". Let code that constructs the loader ask for that distinction to be kept in both directions: an empty list is written as an empty DependencySelectPaths element, and such an element is read back as an empty list. This must be opt-in. Loaders constructed as today must produce the same XML and the same objects.

The loader treats an empty dependency list as if it were missing, and it does so on both sides. When writing, the list element is only built once DependencySelectPaths is non-null and Any() is true. When reading, the result of the dependency loader is only assigned if it is non-null and has at least one entry. The two rules agree with each other, but together they erase a state the object can hold: a list that exists and has nothing in it.

Take an object whose DependencySelectPaths is an empty list. The present write side passes the null check, fails the Any() check and adds nothing, so the XML has no DependencySelectPaths element. Reading that XML back never enters the dependency branch, and the property keeps whatever the new object started with, probably null. The reverse case loses the same information: given an empty DependencySelectPaths element, the read side enters the branch, finds no entries and leaves the property alone.

Simply dropping the Any() checks would be shorter, but it would change the XML for every existing caller, and saved data may rest on the present form. It would also change what existing documents with an empty wrapper load as. The behaviour therefore has to be chosen by whoever constructs the loader. I add a constructor taking a boolean and keep the parameterless one, which passes false. The parameterless form has to stay in any case: ViewResultLoader holds a static instance made that way, the core tests construct it that way, and the Loader attribute on DataSourceSelectAutoNumber names this type, which probably means it is instantiated without arguments.

One flag governs both directions rather than one for each. A loader that writes the empty element but ignores it on read would still fail a round trip, and the opposite combination would be just as lopsided. The flag is a readonly instance field, unlike the shared static AutoNumberLoader, because two loaders with different choices must be able to exist side by side without affecting each other.

On the read side I keep the existing condition first and add a second branch for the opt-in case. That branch tests the wrapper element itself, through HasElements, instead of asking whether the dependency loader returned nothing. The existing null check suggests the returned sequence may be null, and I would rather not depend on whether an empty wrapper yields null or an empty sequence. It also separates two situations: a wrapper with no children really is an empty list, while a wrapper whose children produce no entries is something else, and reporting that as "explicitly none" would hide a problem. That second situation keeps its present outcome in both modes.

On the write side the same caution applies. I create the empty wrapper directly with the DependencySelectPaths name that the read side looks up, since what CreateListXml gives for an empty list would still have to be checked. With the option on, the empty list from the earlier example now yields an empty DependencySelectPaths element, and reading that with the option on assigns a new empty list. With the option off, both steps give exactly what they give now. A null list still writes no element in either mode, so null and empty stay distinguishable, and a populated list follows the same path as before.

Documents written with the option remain readable by a default loader, which leaves the property untouched when it meets the empty wrapper, just as it does today. So a mixed setup loses the distinction but does not break. The comments that state flatly that empty lists are never written or assigned become untrue for the new mode, so they have to say that this is the default.

Tests should pin down the opt-in round trip for an empty list, a null list and a list with one entry, checking that only the null case lacks the element. They should also confirm that a loader built without arguments still omits the element for an empty list and still ignores an empty wrapper on read. A wrapper that contains only whitespace is worth a case too: it has no child elements, so the opt-in loader reads it as an empty list.

@@ -2,8 +2,9 @@
  * Reads and writes the XML for an auto-number tied to a data source select path. The XML holds two
  * string settings, an optional AutoNumber handled by a shared AutoNumberLoader, and an optional
  * list of dependency select paths handled by a DependencyRelationshipLoader. Both directions skip
- * the optional parts when they are absent or empty, so an empty dependency list is never written
- * and never assigned on read.
+ * the optional parts when they are absent or empty, so by default an empty dependency list is
+ * never written and never assigned on read. A loader constructed to preserve empty dependency
+ * lists writes an empty wrapper element for such a list and reads it back as an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,34 @@
         /// </summary>
         private static AutoNumberLoader _autoNumberLoader;
 
+        /// <summary>
+        /// True if an empty dependency list is kept apart from a missing one.
+        /// </summary>
+        private readonly bool _preserveEmptyDependencySelectPaths;
+
         static DataSourceSelectAutoNumberLoader()
         {
             _autoNumberLoader = new AutoNumberLoader();
         }
 
+        /// <summary>
+        /// Creates a loader that treats an empty dependency list like a missing one.
+        /// </summary>
         public DataSourceSelectAutoNumberLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can keep an empty dependency list apart from a missing one.
+        /// </summary>
+        /// <param name="preserveEmptyDependencySelectPaths">
+        /// True to write an empty list as an empty element and to read that element as an empty list.
+        /// </param>
+        public DataSourceSelectAutoNumberLoader(bool preserveEmptyDependencySelectPaths)
             : base("DataSourceSelectAutoNumber", "DataSourceSelectAutoNumber")
         {
+            _preserveEmptyDependencySelectPaths = preserveEmptyDependencySelectPaths;
         }
 
         protected override void createFromXml(XElement dataSourceSelectAutoNumberXml, DataSourceSelectAutoNumber dataSourceSelectAutoNumber)
@@ -54,11 +75,16 @@
                 var depLoader = new DependencyRelationshipLoader("DependencySelectPath", "DependencySelectPaths");
                 IEnumerable<DependencyRelationship> deps = depLoader.CreateListFromXml(depSelectPathsXml);
 
-                // An empty wrapper element leaves DependencySelectPaths as it was instead of
-                // assigning an empty list.
+                // By default an empty wrapper element leaves DependencySelectPaths as it was
+                // instead of assigning an empty list.
                 if (deps != null && deps.Any())
                 {
                     dataSourceSelectAutoNumber.DependencySelectPaths = deps.ToList();
+                }
+                else if (_preserveEmptyDependencySelectPaths && !depSelectPathsXml.HasElements)
+                {
+                    // Only a wrapper without child elements stands for an empty list.
+                    dataSourceSelectAutoNumber.DependencySelectPaths = new List<DependencyRelationship>();
                 }
             }
         }
@@ -74,7 +100,8 @@
                 dataSourceSelectAutoNumberXml.Add(_autoNumberLoader.CreateXml(dataSourceSelectAutoNumber.AutoNumber, "AutoNumber"));
             }
 
-            // A null list and an empty list both produce no element, mirroring the read side.
+            // A null list never produces an element. An empty list produces none by default, and an
+            // empty wrapper element if empty lists are preserved, mirroring the read side.
             if (dataSourceSelectAutoNumber.DependencySelectPaths != null)
             {
                 if (dataSourceSelectAutoNumber.DependencySelectPaths.Any())
@@ -83,6 +110,10 @@
                     var listXml = depLoader.CreateListXml(dataSourceSelectAutoNumber.DependencySelectPaths);
                     dataSourceSelectAutoNumberXml.Add(listXml);
                 }
+                else if (_preserveEmptyDependencySelectPaths)
+                {
+                    dataSourceSelectAutoNumberXml.Add(new XElement("DependencySelectPaths"));
+                }
             }
         }
     }
